On the Feedback Report, typing a form name that matches no form and pressing Display gives a report over every form in scope, as if "All Feedback Forms" had been chosen. Display should say that no form matches and leave the current report alone; a fully typed valid name should report on that form.

LoadFeedback ends by setting cmbStudent to ComboBoxStyle.DropDown, so the box accepts free text. Text that is not a selected item leaves SelectedIndex at -1. The display handler only asks whether SelectedIndex is greater than 0 before it appends the FeedbackForm_Id clause, so -1 is treated just like index 0, the "All Feedback Forms" row. A mistyped name therefore widens the query without telling the user.

Going back to DropDownList would rule out stray text, but the switch to DropDown looks deliberate, since it lets people type. I prefer to keep typing and settle the text at the moment of Display. If nothing is selected and the box is not blank, I look for an item with exactly that text using FindStringExact, which ignores case, and select it. The existing SelectedValue code then works as it stands. If there is none, the handler shows a message and returns before any query runs. A prefix match would be more lenient, but it could quietly pick the wrong form.

Take a list holding "Course Review" with id 12. If the box holds "Course Reviw", SelectedIndex is -1 and the present lines add no form clause, so all forms come back; under the new lines a message names the text and nothing is loaded. If "course review" is typed and the index is still -1, the present lines again add no clause, while the new ones select the item and append " and FeedbackForm_Id=12".

A blank box still means all forms, which also keeps Display usable if the list is empty. Typing "All Feedback Forms" resolves to index 0 and adds no clause. Two forms with the same name resolve to the first, which seems acceptable because the text cannot tell them apart. Other code reads DT from this form after a report, so a test should pin down that an unmatched name leaves DT as it was, alongside the exact, differently cased and blank inputs.

@@ -242,8 +242,15 @@
                     Filter.Append(" and Centre_Id IN (" + Utility.CentreFilterList + ")");
                 }
 
-                // Index 0 is the "All Feedback Forms" row added by LoadFeedback, so only a real
-                // form adds a clause.
+                // A typed name that fits no form must not turn into a report on all forms.
+                if (!SelectTypedForm())
+                {
+                    MessageBox.Show("No feedback form matches \"" + cmbStudent.Text + "\"", "Feedback Report");
+                    return;
+                }
+
+                // Index 0 is the "All Feedback Forms" row added by LoadFeedback and -1 is a blank
+                // box, so only a real form adds a clause.
                 if (cmbStudent.SelectedIndex > 0)
                 {
                     Filter.Append(" and FeedbackForm_Id=" + cmbStudent.SelectedValue);
@@ -313,6 +320,18 @@
         }
 
         /// <summary>
+        /// Typed text can leave SelectedIndex at -1. Selects the form with exactly that name,
+        /// ignoring case; false means there is none. A blank box counts as "All".
+        /// </summary>
+        private bool SelectTypedForm()
+        {
+            if (cmbStudent.SelectedIndex >= 0 || cmbStudent.Text.Trim() == "") return true;
+
+            cmbStudent.SelectedIndex = cmbStudent.FindStringExact(cmbStudent.Text);
+            return cmbStudent.SelectedIndex >= 0;
+        }
+
+        /// <summary>
         /// DT is passed as is, so it is null if nothing was displayed or the last query found no
         /// rows.
         /// </summary>
